The visitor registration form can only be driven by mouse for two common actions. Taking the visitor's photo needs a click on the Preview button. A half-filled or mistyped entry cannot be thrown away at all: the form only clears itself after a successful save. Reception staff who work from the keyboard need two shortcuts. F2 should take the photo exactly as the button does. Escape should discard the current entries and the signature, leaving an empty form with the cursor back on the category field. Escape must keep closing an open drop-down as it does today.

The form has exactly one way to get back to a clean state. Inside `_visitVM_SaveHandler`, when `e.IsSaved` is true, it builds a new `visitvm`, attaches the save handler to it, sets it as `DataContext` and calls `visitorSign.sigPlusNET1.ClearTablet()`. Nothing else reaches that reset. A receptionist who picks the wrong proof, or lets the visitor sign badly, has no way to start over short of leaving the screen. Even after a successful save, keyboard focus stays wherever it was rather than returning to `cmbCategory`. The only place that focuses the category today is `registerControl_IsVisibleChanged`.

Photo capture lives entirely inside `btnPreview_Click`. It deletes any old photo.bmp, starts CaptureCam.exe, waits for it to exit, and copies photo.bmp into `_visitVM.photo` if the tool left one behind. Because that logic sits in a click handler, the only way to reach it is the button.

My plan is to pull both actions out into plain methods, `ResetForm` and `CapturePhoto`, and call them from the existing places and from one new key handler. The save handler keeps its alert and then calls `ResetForm`. `btnPreview_Click` becomes a one-line call to `CapturePhoto`. That way F2 and the button cannot drift apart, and Escape clears exactly what a successful save clears. The focus request already queued in `registerControl_IsVisibleChanged` moves into a small `FocusCategory` helper. `ResetForm` ends with that call, so after either a save or an Escape the cursor lands on the category again.

I considered declaring the shortcuts as `InputBindings` with commands. Nothing in this control uses commands, though, and the actions are private methods of the view. A single handler attached in the parameterless constructor next to the existing `MouseUp` hookup fits the file's style better. The `visitv(visitvm)` constructor chains through `this()`, so forms opened for modification get the shortcuts too.

The important choice is bubbling `KeyDown` rather than `PreviewKeyDown`. A tunnelling handler would see Escape before an open combo box drop-down does, so pressing Escape to close `cmbCategory`'s list would wipe the whole form. With `KeyDown`, the combo box handles the key first and marks it handled, and our handler is never invoked for it. Escape only reaches us when nothing below wanted it.

I also require `Keyboard.Modifiers == ModifierKeys.None`. That leaves Shift+F2 or Ctrl+Escape free for anything the window above might bind, and keeps the feature narrow.

Some edge cases. The signature pad is a hosted WinForms control, so keystrokes while it holds focus probably never become WPF key events. The shortcuts simply do not fire there, which is harmless. `CapturePhoto` still blocks on `WaitForExit`, as the button does today, so a second F2 pressed while the camera tool is running is only handled after the tool exits.

Escape on a form opened through `visitv(e.ModifyObject)` swaps the edited record for a blank `visitvm`. That matches what already happens there after a successful save, so it introduces no new state. The old view model keeps its subscription to our handler after being dropped, but it is no longer referenced by the control and raises nothing, the same as after a save today.

Two examples. With the category drop-down closed and some fields typed, pressing Escape currently does nothing. With the new lines, `ResetForm` runs: `DataContext` becomes a fresh `visitvm`, the fields bound to it go empty, `ClearTablet` wipes the pad, and focus goes to `cmbCategory` at Render priority. With the drop-down open, Escape closes the list under both the present and the new lines, and the entries survive. Pressing F2 currently does nothing. With the new lines, it deletes photo.bmp, runs CaptureCam.exe, and, if a new photo.bmp appears, sets `_visitVM.photo` from it, exactly as a click on Preview does.

Callers are unaffected. Both constructors keep their signatures, and the save path still shows the same alert with `e.Title` and `e.Message` before clearing. A test, or a manual check, should pin down four things. Escape with a closed drop-down yields an empty view model and a cleared pad. Escape with an open drop-down leaves the entries intact. F2 and the Preview button produce the same `photo` value. After a successful save, keyboard focus is on `cmbCategory`. The comment above the old reset block moves to `ResetForm`'s summary so it stays accurate.

@@ -26,6 +26,9 @@
             _visitVM.SaveHandler += new EventHandler<SaveEventArgs>(_visitVM_SaveHandler);
             // Each stroke on the pad hands the signature so far to the current view model.
             visitorSign.sigPlusNET1.MouseUp += new System.Windows.Forms.MouseEventHandler(sigPlusNET1_MouseUp);
+            // F2 captures a photo and Escape starts over with an empty form. Bubbling KeyDown is used
+            // so keys a child already handled, such as Escape closing a drop-down, never arrive.
+            this.KeyDown += new KeyEventHandler(registerControl_KeyDown);
             this.FlowDirection = Helper.FlowDirection();
         }
         void sigPlusNET1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -40,13 +43,23 @@
             {
                 var alert = new nornelio.uicontrols.alert() { Title = e.Title, Message = e.Message };
                 alert.Show();
-                // After a successful save, a fresh view model with its own save handler replaces
-                // the old one as DataContext, which clears the form and the pad for the next visitor.
-                _visitVM = new visitvm();
-                _visitVM.SaveHandler += new EventHandler<SaveEventArgs>(_visitVM_SaveHandler);
-                this.DataContext = _visitVM;
-                visitorSign.sigPlusNET1.ClearTablet();
+                // After a successful save the form is cleared for the next visitor.
+                ResetForm();
             }
+        }
+
+        /// <summary>
+        /// A fresh view model with its own save handler replaces the old one as DataContext, which
+        /// clears the form and the pad for the next visitor; the cursor goes back to the category.
+        /// Used after a successful save and when Escape discards the current entries.
+        /// </summary>
+        void ResetForm()
+        {
+            _visitVM = new visitvm();
+            _visitVM.SaveHandler += new EventHandler<SaveEventArgs>(_visitVM_SaveHandler);
+            this.DataContext = _visitVM;
+            visitorSign.sigPlusNET1.ClearTablet();
+            FocusCategory();
         }
             /// <summary>
             /// Runs the parameterless constructor first, so the view model created there is
@@ -65,13 +78,20 @@
         {
             if ((sender as UserControl).Visibility == Visibility.Visible)
             {
-                // Focus is queued at Render priority because the control may not be ready for
-                // keyboard focus at the moment its visibility changes.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    System.Windows.Input.Keyboard.Focus(cmbCategory);
-                }), DispatcherPriority.Render);
+                FocusCategory();
             }
+        }
+
+        /// <summary>
+        /// Focus is queued at Render priority because the control may not be ready for keyboard
+        /// focus at the moment its visibility changes or its DataContext is replaced.
+        /// </summary>
+        private void FocusCategory()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.Input.Keyboard.Focus(cmbCategory);
+            }), DispatcherPriority.Render);
         }
 
         private void registerControl_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +139,34 @@
 
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
+            CapturePhoto();
+        }
+
+        /// <summary>
+        /// Shortcut keys of the form: F2 captures a photo as the Preview button does, and Escape
+        /// discards the current entries and the signature. Keys with modifiers are left alone.
+        /// </summary>
+        private void registerControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.F2)
+            {
+                CapturePhoto();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ResetForm();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the camera tool and waits for it; shared by the Preview button and the F2 key.
+        /// </summary>
+        private void CapturePhoto()
+        {
             ProcessStartInfo start = new ProcessStartInfo();
             start.CreateNoWindow = false;
             start.UseShellExecute = false;
